In BackgroundTaskPanel, the work of changing the task list is spread out. Adding a task, removing one by name and dropping one that reports no subtasks each change the collection and announce PanelVisibility by hand, with the property name typed as text each time. The list has two names in the class, and the lookup carries an exception handler that can never fire. A future change could easily miss the announcement and leave the panel wrongly shown or hidden. Please simplify this so each kind of list change lives in one place. Callers and bindings must see the same results, events and order as today.

The panel keeps its tasks in an ObservableCollection, and three pieces of code change it: AddTask, RemoveTask and OnSubtaskCountChanged. Each touches m_TaskItems directly and then calls NotifyPropertyChanged("PanelVisibility") on the next line. The rule that a list change is followed by that announcement exists only because the same pair of statements has been written out three times.

That matters because the collection announces its own contents but knows nothing about PanelVisibility. If someone writes a fourth path and forgets the second statement, the items still update, but a view bound to PanelVisibility has no signal to read it again. The string literal adds to the risk: a misspelling in any one of the three compiles and fails silently. I want the rule held by the code that changes the list, and the name checked by the compiler.

The two removal paths are really one operation. RemoveTask looks an item up, removes it, announces and returns the result of Remove. OnSubtaskCountChanged already has the item as sender, removes it, announces and ignores the result. A private RemoveItem that takes the item, does both steps and returns the bool serves both. RemoveTask then reduces to a lookup and a null check, and the handler to a single call when taskCount is zero or less.

For adding there is only one path, but AddTask mixes two concerns: deciding whether a task exists, and building and wiring a new one. I move the second part into AddItem, next to RemoveItem, so the two methods that change the list sit together. AddTask then says what it means: return the task that GetTask finds, or else the one AddItem creates. The remark about the panel being the dispatcher owner moves with the constructor call it explains.

The obvious alternative is to subscribe to the collection's CollectionChanged event and announce PanelVisibility from there. It needs even less code, but it changes timing. Today the announcement comes after Add or Remove has returned, so every listener of the collection has already run. From inside CollectionChanged it would go out midway through that round, possibly before the view has processed the new item. ObservableCollection can also refuse changes made while several handlers are being notified, so a PropertyChanged listener that adds or removes a task could start to throw. Explicit helpers keep the present order.

There is another difference with that alternative. TaskItems is public, so outside code could modify the collection itself. Today such a change produces no PanelVisibility announcement, and with an event subscription it would. Perhaps that would be welcome, but it is new behaviour rather than simplification, so I leave it alone.

NotifyPropertyChanged takes a CallerMemberName argument with a default, yet all three callers pass the same literal. The default is actually a trap here: calling it without an argument from AddTask would announce a property called "AddTask". Since PanelVisibility is the only name being passed, I replace the general method with NotifyPanelVisibilityChanged, which has no parameter and uses nameof. The System.Runtime.CompilerServices import is there for that attribute and goes with it. The text sent to listeners is still "PanelVisibility".

The list itself has two names, the TaskItems property and the m_TaskItems field behind it, and the property does nothing but return the field. A get-only auto-property with an initializer gives the same thing under one name: the collection is created before the constructor body runs, and the property still has no setter. The language level is not a concern, because the null-conditional call on PropertyChanged already needs C# 6, the version that brought auto-property initializers and nameof.

GetTask wraps its query in a try block that catches ArgumentNullException and returns null. Where throws that exception for a null source or predicate, and neither can happen: the collection is created with the panel, and the predicate is a lambda. With a get-only property the collection cannot be replaced by null outside the constructor either. The catch therefore protects nothing, and its variable e is never used. Dropping it and passing the predicate straight to FirstOrDefault leaves one statement with the same answer.

A null name is worth checking, since the handler looks as if it were meant for that. When the list holds an item, itemName.GetHashCode() on null throws a NullReferenceException, which that catch does not match, so it already escapes to the caller. When the list is empty the predicate never runs and null comes back. Both outcomes are the same without the try block.

I deliberately keep the comparison by hash code. Comparing the strings directly would read better, and it would tell apart two different names that happen to share a hash, which are treated as one task today. But that is a change in what callers get, so it deserves its own decision.

Take an empty panel and a call to AddTask("Printing"). Today GetTask gives null, an item with DisplayName "Printing" is created, its two events are hooked up, the count goes from 0 to 1 and one "PanelVisibility" notification follows. With AddItem the same steps happen in the same order. A second AddTask("Printing") finds the existing item and returns it with no notification, before and after. RemoveTask("Printing") then takes the count back to 0, announces once and returns true; calling it again finds nothing, returns false and announces nothing.

The zero-count path has one detail to keep. OnSubtaskCountChanged announces even if Remove returns false, which can happen if an item already taken out reports zero again, because the event subscription is not undone on removal. RemoveItem therefore announces unconditionally rather than only on success. A taskCount of 1 still does nothing, because the condition stays at zero or below.

Callers should need no change. The glasses application creates the panel with its parameterless constructor, which I do not touch, and AddTask, GetTask, RemoveTask and TaskItems keep their signatures. A test, run on an STA thread because this is a WPF control, should record PropertyChanged and pin down one "PanelVisibility" per actual add or removal, raised once the collection already has its new count, none for a repeated add or an unknown name, and the same item instance returned for a repeated name. Probably the view's binding to TaskItems deserves a quick look too, though the property's name and type are unchanged.

@@ -12,7 +12,6 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections.ObjectModel;
-using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
@@ -31,15 +30,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event ClickedEvent Clicked;
 
-        public ObservableCollection<BackgroundTaskItem> TaskItems
-        {
-            get { return this.m_TaskItems; }
-        }
-
         /// <summary>
-        /// Bound by the view and changed only on the panel's dispatcher thread.
+        /// Bound by the view and changed only on the panel's dispatcher thread. The panel itself
+        /// changes it only in AddItem and RemoveItem, which also announce PanelVisibility.
         /// </summary>
-        private ObservableCollection<BackgroundTaskItem> m_TaskItems = new ObservableCollection<BackgroundTaskItem>();
+        public ObservableCollection<BackgroundTaskItem> TaskItems { get; } = new ObservableCollection<BackgroundTaskItem>();
         
         public BackgroundTaskPanel()
         {
@@ -53,55 +48,24 @@
         }
 
         /// <summary>
-        /// Reuses an existing task with a matching name. A new task gets this panel as its
-        /// dispatcher owner, so its timer and collection changes run on the panel's UI thread.
+        /// Reuses an existing task with a matching name, or adds a new one.
         /// </summary>
         internal IBackgroundTaskItem AddTask(string itemName)
         {
-            BackgroundTaskItem item = this.GetTask(itemName);
-
-            if (item == null)
-            {
-                item = new BackgroundTaskItem(this, itemName)
-                {
-                    DisplayName = itemName
-                };
-
-                item.TaskCountChanged += OnSubtaskCountChanged;
-                item.CancelClicked += InvokeClicked;
-
-                this.m_TaskItems.Add(item);
-                this.NotifyPropertyChanged("PanelVisibility");
-            }
-
-            return item;
+            return this.GetTask(itemName) ?? this.AddItem(itemName);
         }
 
         internal BackgroundTaskItem GetTask(string itemName)
         {
-            try
-            {
-                // Finds the task by comparing name hash codes, taking the first hit or null.
-                return this.m_TaskItems.Where(x => x.Name.GetHashCode().Equals(itemName.GetHashCode())).FirstOrDefault();
-            }
-            catch (ArgumentNullException e)
-            {
-                return null;
-            }
+            // Finds the task by comparing name hash codes, taking the first hit or null.
+            return this.TaskItems.FirstOrDefault(x => x.Name.GetHashCode().Equals(itemName.GetHashCode()));
         }
 
         internal bool RemoveTask(string itemName)
         {
             BackgroundTaskItem item = this.GetTask(itemName);
 
-            if (item != null)
-            {
-                bool isRemoved = this.m_TaskItems.Remove(item);
-                this.NotifyPropertyChanged("PanelVisibility");
-                return isRemoved;
-            }
-
-            return false;
+            return item != null && this.RemoveItem(item);
         }
 
         IBackgroundTaskItem IBackgroundTaskHost.AddTask(string taskName)
@@ -129,14 +93,45 @@
         {
             if (taskCount <= 0)
             {
-                this.m_TaskItems.Remove(sender);
-                this.NotifyPropertyChanged("PanelVisibility");
+                this.RemoveItem(sender);
             }
         }
         
-        private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
+        /// <summary>
+        /// Creates a task and puts it in the list. The task gets this panel as its dispatcher
+        /// owner, so its timer and collection changes run on the panel's UI thread.
+        /// </summary>
+        private BackgroundTaskItem AddItem(string itemName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            BackgroundTaskItem item = new BackgroundTaskItem(this, itemName)
+            {
+                DisplayName = itemName
+            };
+
+            item.TaskCountChanged += OnSubtaskCountChanged;
+            item.CancelClicked += InvokeClicked;
+
+            this.TaskItems.Add(item);
+            this.NotifyPanelVisibilityChanged();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes a task out of the list. PanelVisibility is announced even if the task was
+        /// already gone.
+        /// </summary>
+        private bool RemoveItem(BackgroundTaskItem item)
+        {
+            bool isRemoved = this.TaskItems.Remove(item);
+            this.NotifyPanelVisibilityChanged();
+
+            return isRemoved;
+        }
+
+        private void NotifyPanelVisibilityChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PanelVisibility)));
         }
 
         /// <summary>
